The null check behind OraQualifier's two validating constructors reports success through a boolean that can only ever be true. Each constructor then needs a conditional with a null branch that never runs, which reads as if a null hierarchy reference could get through. Make the check say plainly what it does. Null children must still be rejected with the same exception, member name, message and order.

Both validating constructors have to check their children inside the constructor initializer, because that is the only place where a null child can throw before the base constructor runs. MemberValidation does this today by returning a bool, and the initializer turns it into an argument with `MemberValidation(hierarchyRef, equal, memberExpr) ? hierarchyRef : null`. The method either throws or returns true, so the null branch of that conditional is dead. The same expression stands in both constructors, and a reader has to rely on a comment or open the method to learn that null is never passed on. It also looks as if only hierarchyRef is validated, since equal and memberExpr are handed over bare.

I want a check that returns the value it has checked. RequireMember takes one child and its name, returns the child if it is not null, and throws otherwise. Each argument in the initializer then carries its own check, and both the dead branch and the chained conditional that picks a name disappear. I considered keeping one method for all three children and having it return hierarchyRef, but that would still hide the checks of equal and memberExpr behind the first argument. Moving the checks into the constructor bodies is no option either, because they would then run after the base constructor.

The order of the checks matters, because only the first null child is named. C# evaluates arguments from left to right, so hierarchyRef, equal and memberExpr are checked in the same sequence as in the present chain. Take a valid hierarchyRef with equal and memberExpr both null: today the chain yields "Equal" and an ArgumentNullException with that parameter name is thrown. With RequireMember the first call returns hierarchyRef, the second throws with "Equal", and the third is never evaluated. With three non-null children, both forms pass the same three references on. The message stays "OraQualifier must not contain null members.".

One subtle point is the comparison itself. In a generic method constrained to class, `member == null` is a reference comparison, whereas the present code would use an overloaded operator if SqlName, SqlOperator or OraMemberExpression declared one. These are AST node types, so they probably do not, but that is worth checking. The member names stay string literals with their present spelling, since code that catches the exception may read the parameter name. MemberValidation is private, so no class outside OraQualifier can depend on it, and the constructor signatures do not change. OraEmit calls the three-argument constructor and the parser also constructs OraQualifier directly, and both keep compiling as they are.

The comment on the first constructor describes the boolean and the one on the check describes a single pass over all the children, so they have to be rewritten along with it. A test should pin down the parameter name for each single null child, and the case with equal and memberExpr both null, which must name Equal. It should do so for the constructor with a location as well as the one without, and confirm that valid children end up in their fields unchanged.

@@ -56,32 +56,33 @@
         
         #region Constructors
         /// <summary>
-        /// MemberValidation runs inside the constructor initializer, so a null child throws before
-        /// the base constructor runs. It either throws or returns true, so hierarchyRef is passed
-        /// on unchanged.
+        /// RequireMember runs inside the constructor initializer, so a null child throws before
+        /// the base constructor runs. Arguments are evaluated left to right, so only the first null
+        /// child is named. For example, if equal and memberExpr are both null, the exception names
+        /// Equal.
         /// </summary>
         [ExcludeFromCodeCoverage]
         internal OraQualifier(SqlName hierarchyRef, SqlOperator equal, OraMemberExpression memberExpr)
-            : this(MemberValidation(hierarchyRef, equal, memberExpr) ? hierarchyRef : null, equal, memberExpr, 0)
-        {
-        }
-        
-        /// <summary>
-        /// Checks children in declaration order and names only the first null one. For example, if
-        /// equal and memberExpr are both null, the exception names Equal.
-        /// </summary>
-        [ExcludeFromCodeCoverage]
-        private static bool MemberValidation(SqlName hierarchyRef, SqlOperator equal, OraMemberExpression memberExpr)
-        {
-            string member =
-                hierarchyRef == null ? "HierarchyRef" :
-                equal == null ? "Equal" :
-                memberExpr == null ? "MemberExpr" : null;
-            if (member != null)
-            {
-                throw new ArgumentNullException(member, "OraQualifier must not contain null members.");
-            }
-            return true;
+            : this(
+                RequireMember(hierarchyRef, "HierarchyRef"),
+                RequireMember(equal, "Equal"),
+                RequireMember(memberExpr, "MemberExpr"),
+                0)
+        {
+        }
+        
+        /// <summary>
+        /// Returns the given child unchanged, or throws an exception with its name if it is null.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private static TMember RequireMember<TMember>(TMember member, string memberName)
+            where TMember : class
+        {
+            if (member == null)
+            {
+                throw new ArgumentNullException(memberName, "OraQualifier must not contain null members.");
+            }
+            return member;
         }
         
         /// <summary>
@@ -104,7 +105,11 @@
         /// </summary>
         [ExcludeFromCodeCoverage]
         internal OraQualifier(SqlName hierarchyRef, SqlOperator equal, OraMemberExpression memberExpr, ref LocationInfo locationInfo)
-            : this(ref locationInfo, MemberValidation(hierarchyRef, equal, memberExpr) ? hierarchyRef : null, equal, memberExpr)
+            : this(
+                ref locationInfo,
+                RequireMember(hierarchyRef, "HierarchyRef"),
+                RequireMember(equal, "Equal"),
+                RequireMember(memberExpr, "MemberExpr"))
         {
         }
 
